The panel acts as its own scroll provider but ignores bring-into-view requests. Its MakeVisible scrolls nothing and just returns an empty rectangle. So when an element inside a partly hidden item gets focus, or code calls BringIntoView on it, the list does not move and the element stays clipped.

The panel should honour these requests. It should scroll the smallest distance that shows the requested part of a realized item, and report which part is now visible. Keyboard navigation and bring-into-view should follow the same rule for where a target lands, so the two never pull in different directions.

Today MakeVisible is a stub that returns new Rect(), a zero-sized rectangle at the origin, and leaves the offset untouched. A hosting ScrollViewer probably routes every bring-into-view request from elements inside the panel to this member, because the panel implements IScrollInfo. The visible effect is that focusing or bringing into view an element in a realized but partly hidden container does nothing. The only scrolling that reacts to focus is in NavigateNext, and that covers only the arrow keys.

The panel already knows where every item sits in unscrolled content coordinates, from mapItemsPositions. Scrolling works by storing _offset.Y and shifting the whole panel with _trans. So implementing MakeVisible comes down to three steps: turn the requested rectangle into content coordinates, choose a new offset, and report the visible part.

To find the position, I walk up from the visual with VisualTreeHelper.GetParent until the parent is the panel itself. The element reached there is the realized container, and its index in InternalChildren gives the item index through IndexFromGeneratorPosition with a zero offset. That is the same mapping ArrangeOverride uses. If the walk never meets the panel, the visual is not in any realized child. In that case I return Rect.Empty and do not scroll.

I could transform the rectangle straight to the panel with TransformToAncestor(this). I prefer to transform it only up to the container and then add the container's corner from getChildPos. A container realized in the current measure pass may not have been arranged yet, so its rendered position can be stale. The cached top is authoritative. getChildPos also gives the kind-dependent x, so the horizontal part stays consistent with ArrangeChild. Before calling getChildPos I check that the item index is non-negative and present in the map, since getChildPos indexes the dictionary directly.

For the offset, the rule is minimal movement. If the range starts above the viewport, its top goes to the viewport top. If it ends below, its bottom goes to the viewport bottom. Otherwise nothing moves. NavigateNext already applies that rule inline. I move it into one helper that both callers use, so a focus change triggered by the arrow keys and a later bring-into-view on the same element agree on the offset. Focus changes probably raise a bring-into-view of their own. With a shared rule, that second request finds the target already in view and changes nothing. The helper returns an unclamped value and leaves clamping to SetVerticalOffset, which already limits the offset to 0..extent - viewport.

There is one case where the inline rule is poor: a range taller than the viewport that lies partly below it. Aligning its bottom hides its start. The helper therefore caps the bottom-aligned value at the range's top, so a tall range shows its beginning. For NavigateNext this is the only change in behaviour, and it matters only for an item taller than the viewport. With the one-line and two-line heights this panel is normally configured with, that rarely happens.

NavigateNext now calls SetVerticalOffset and UpdateLayout only when the helper's result differs from VerticalOffset. I check that this matches the old conditions. When top < offset, the helper returns top, which differs from offset. When bottom is past the viewport bottom and the range is short, it returns bottom - viewport height, which is greater than offset. The only new no-scroll case is a tall range whose top already sits at the viewport top, where the old code would have hidden the top. The synchronous UpdateLayout stays with its comment, because ContainerFromIndex still needs the target realized before focusing.

For the return value, I intersect the content rectangle with the visible area: HorizontalOffset, VerticalOffset, and the viewport size, all read after scrolling. The result stays in the panel's own coordinates, not shifted by the offset. The panel's render transform is what moves content on screen, so whoever maps the result upward through the visual tree probably picks up the shift from _trans. That transform is updated synchronously in SetVerticalOffset, so it already reflects the new offset. If nothing overlaps, Intersect produces Rect.Empty, which is the usual way to say nothing is visible.

Example one: one-line height 20, viewport 50 at offset 0, and a focused normal item cached from 60 to 80. Today MakeVisible returns the zero rectangle and the offset stays 0, so the item remains below the viewport. With the new code, top 60 is not above offset 0, and bottom 80 exceeds 50. The bottom-aligned offset is 30, which is not above top 60, so the offset becomes 30 if the extent allows. The returned rectangle spans y 60 to 80 inside the visible band 30 to 80.

Example two: a range from 30 to 120, viewport 50, offset 20. The old NavigateNext logic would align the bottom and scroll to 70, hiding 30 to 70. The helper computes 70, sees it is past top 30, and returns 30 instead. The returned rectangle is then clipped to 30 to 80.

Edge cases: a null visual or an empty rectangle returns Rect.Empty with no scroll. A visual equal to the container needs no transform, so I skip TransformToAncestor in that case. A zero viewport, as before the first layout, makes the intersection empty, which is accurate. When the viewport is at least as tall as the extent, SetVerticalOffset forces 0, as it does today. Unrealized items cannot be the source of such a request, since they have no visuals. Horizontal offset stays 0 because SetHorizontalOffset still ignores requests.

A visible consequence worth stating is that clicking into a partly visible item may now scroll it fully into view, if the framework raises bring-into-view on focus there. That follows directly from the task and is the intended outcome. Nothing else in the public surface changes: MakeVisible keeps its signature, and the two helpers are private.

Comments that would become false get mended. The class summary and the file header gain a sentence about bring-into-view. The NavigateNext summary and its inline example now mention the tall-target case. The inline example with viewport 50 and target 60 to 80 still gives offset 30, so it stays.

A test should pin down a few cases. MakeVisible on a container below the viewport sets VerticalOffset to bottom - viewport. On one above, it sets the offset to its top. On one already inside, the offset is unchanged. A range taller than the viewport aligns its top. A visual outside the panel returns Rect.Empty and leaves the offset alone. The returned rectangle should equal the requested range clipped to the band from VerticalOffset to VerticalOffset plus the viewport height.

@@ -6,7 +6,8 @@
  * rest. ArrangeOverride then places each realized child at its cached top, with an x position and
  * width that depend on its kind. Scrolling goes through the IScrollInfo members: SetVerticalOffset
  * clamps and stores the offset, shifts the whole panel with a TranslateTransform and forces a new
- * measure pass so the realized range follows.
+ * measure pass so the realized range follows. MakeVisible answers bring-into-view requests for
+ * elements inside realized children by scrolling the least distance that shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Acts as its own IScrollInfo, so a hosting ScrollViewer reads extent, viewport and offset
-    /// from the members below and forwards scroll requests to them.
+    /// from the members below and forwards scroll requests to them, including requests to bring
+    /// a focused element into view.
     /// </summary>
     public class MoRichPanel : VirtualizingBasePanel, IScrollInfo
     {
@@ -564,6 +566,30 @@
             child.Arrange(new Rect(childPos, childSize));
         }
 
+        /// <summary>
+        /// Walks up from visual to the direct child of this panel that contains it and returns that
+        /// child's position among the children, or -1 when visual is not inside a realized child.
+        /// </summary>
+        private int findChildIndexContaining(DependencyObject visual, out UIElement container)
+        {
+            container = null;
+            DependencyObject current = visual;
+            while (current != null)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(current);
+                if (parent == this)
+                {
+                    container = current as UIElement;
+                    break;
+                }
+                current = parent;
+            }
+
+            if (container == null) return -1;
+
+            return base.InternalChildren.IndexOf(container);
+        }
+
         #endregion
 
         #region ItemsControl hookups
@@ -613,8 +639,35 @@
         }
 
         /// <summary>
+        /// Returns the vertical offset that shows the content range top..bottom while moving as
+        /// little as possible: unchanged if the range is already inside the viewport, its top
+        /// aligned with the viewport top if it starts above, and its bottom aligned with the
+        /// viewport bottom if it ends below. A range taller than the viewport is aligned by its top
+        /// so its start stays visible. The result is not clamped; SetVerticalOffset does that.
+        /// </summary>
+        private double getOffsetToShowRange(double top, double bottom)
+        {
+            double offset = this.VerticalOffset;
+
+            if (top < offset)
+            {
+                return top;
+            }
+
+            if (bottom > offset + _viewport.Height)
+            {
+                double alignedBottom = bottom - _viewport.Height;
+                // never push the top of the range above the viewport
+                return (alignedBottom > top) ? top : alignedBottom;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Moves keyboard focus one normal item forward or backward from the focused container,
-        /// skipping every non-normal item. It scrolls just enough to show the target and focuses
+        /// skipping every non-normal item. It scrolls just enough to show the target (its top when
+        /// it is taller than the viewport), using the same rule as MakeVisible, and focuses
         /// the element at the same depth inside the new container. Nothing happens with no items, a
         /// zero step, no normal item in that direction, or no container for the target.
         /// </summary>
@@ -671,18 +724,15 @@
 
             // Scrolls only if the target is outside the viewport. If it is above, its top is
             // aligned with the viewport top; if below, its bottom is aligned with the viewport
-            // bottom. Example: viewport 50 at offset 0 and a target from 60 to 80 gives offset 30.
-            if (targetTop < this.VerticalOffset)
-            {
-                SetVerticalOffset(targetTop);
+            // bottom, unless it is taller than the viewport, in which case its top is aligned.
+            // Example: viewport 50 at offset 0 and a target from 60 to 80 gives offset 30.
+            double newOffset = getOffsetToShowRange(targetTop, targetBottom);
+            if (newOffset != this.VerticalOffset)
+            {
+                SetVerticalOffset(newOffset);
                 // A synchronous layout pass realizes the target's container now, which
                 // ContainerFromIndex needs; otherwise the container may not exist yet and focus
                 // would not move.
-                base.UpdateLayout();
-            }
-            else if (targetBottom > this.VerticalOffset + _viewport.Height)
-            {
-                SetVerticalOffset(targetBottom - _viewport.Height);
                 base.UpdateLayout();
             }
 
@@ -862,9 +912,50 @@
         {
         }
 
+        /// <summary>
+        /// Called by the hosting ScrollViewer when an element inside a realized child asks to be
+        /// brought into view, for example when it receives keyboard focus. rectangle is given in
+        /// the coordinates of visual. Its place in the unscrolled content is taken from the cached
+        /// top of the containing item rather than from the last arrange, so a container realized
+        /// in the current pass is placed correctly too. The panel then scrolls the least distance
+        /// that shows it and returns the part that is visible, in the panel's own coordinates,
+        /// which the render transform shifts on screen. Anything not inside a realized child
+        /// leaves the offset alone and yields Rect.Empty.
+        /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return new Rect();
+            if (visual == null || rectangle.IsEmpty)
+                return Rect.Empty;
+
+            UIElement container;
+            int childIndex = findChildIndexContaining(visual, out container);
+            if (childIndex < 0)
+                return Rect.Empty;
+
+            IItemContainerGenerator generator = base.ItemContainerGenerator;
+            int itemIndex = generator.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
+            if (itemIndex < 0 || !mapItemsPositions.ContainsKey(itemIndex))
+                return Rect.Empty;
+
+            // rectangle relative to the container, then moved to the container's cached place
+            Rect rectInContent = rectangle;
+            if (visual != container)
+            {
+                rectInContent = visual.TransformToAncestor(container).TransformBounds(rectangle);
+            }
+            Point containerPos = getChildPos(itemIndex, _viewport);
+            rectInContent.Offset(containerPos.X, containerPos.Y);
+
+            double newOffset = getOffsetToShowRange(rectInContent.Top, rectInContent.Bottom);
+            if (newOffset != this.VerticalOffset)
+            {
+                SetVerticalOffset(newOffset);
+            }
+
+            // Only the part inside the viewport is reported as visible.
+            Rect visibleArea = new Rect(this.HorizontalOffset, this.VerticalOffset, _viewport.Width, _viewport.Height);
+            rectInContent.Intersect(visibleArea);
+            return rectInContent;
         }
 
         public void MouseWheelLeft()
